The enum pickers can only report a choice. EnumSelected is read-only, so a form editing an existing record cannot show its stored value through the picker, and the first entry is always chosen when the control is created, so an optional field looks filled in. Make EnumSelected assignable, rejecting a value the picker does not offer with an ArgumentException. Let a form opt in to an extra entry meaning "no choice", with adjustable wording, "(none)" by default, preselected when nothing else was set. EnumSelected should be null for that entry or when nothing is selected. Pickers that do not opt in keep their list and initial choice.

EnumSelected has only a getter today. It takes whatever ComboBoxHelper.GetSelectedObject returns for the control, calls ToString on it, and turns that name back into an enum value through EnumHelper.GetValueFromName. There is no counterpart for the other direction, so a form that loads a record has to work out an index or reach into Items itself to show the stored value.

The second half of the gap is in OnCreateControl. When SelectedIndex is below zero and there are items, it sets SelectedIndex to 0. For a mandatory field that is a fair default, but for an optional one it invents an answer: the user opens the form, touches nothing, and the first enum value is there to be saved.

NameOfEnumSelected already expects EnumSelected to be null and passes null on in that case. The getter as it stands can hardly deliver that, because ToString is called directly on the helper's result; if the helper returns null for an empty selection, which it probably does, the read throws a NullReferenceException instead. Giving null a real meaning, "nothing chosen", makes that existing branch useful.

The base class is the right home for this. DayOfWeekPicker, MonthPicker, NthWeekInMonthPicker, PhoneNumberTypePicker, StatePicker and CountryPicker all derive from it, so one implementation serves them all. It also means the default must not move: the extra entry is off unless a form sets AllowNoSelection, and with it off SelectDefaultEntry finds no such entry and falls back to index 0, exactly the present choice.

For the entry itself I consider putting a plain string in the list, but then it could not be told from an enum member with the same text. An enum with a member called None and a placeholder worded "None" would be ambiguous. A small private class, NoSelectionItem, whose ToString gives the wording, settles this: the code recognises the entry by type and never by text or position.

Position is not reliable anyway. I insert the entry at index 0, but a ComboBox with Sorted switched on treats an insert like an add and places the item by its text. So IndexOfEntry searches for the entry, and SelectDefaultEntry uses the index found rather than assuming zero.

The setter matches by name, comparing ToString of each item with ToString of the assigned value. That mirrors the getter, which also goes through the name, and it works whether a picker holds enum values or their names. The cost is that a value of another enum with the same member name is accepted too; checking against m_typeOfEnum is tempting, but the parameterless constructor never assigns that field, so the check could not be applied evenly.

A value that is not in the list raises ArgumentException. Quietly leaving the old selection would show the user something the record does not contain, which is the very fault this is meant to cure. Null follows the same rule: it is accepted when the picker has the extra entry and refused otherwise, so AllowNoSelection has to be set before null is assigned.

Take a picker over System.DayOfWeek with the values in their usual order. At present the form cannot assign DayOfWeek.Wednesday at all, and creation selects index 0, Sunday. With the setter, assigning Wednesday before the control is created finds index 3, and since SelectedIndex is then not below zero, creation leaves it alone. With the extra entry on and unsorted, Wednesday sits at index 4, and if nothing is assigned, creation selects "(none)" and both EnumSelected and NameOfEnumSelected give null.

Switching the option on or off while the picker is in use needs care, because inserting or removing an item at the top shifts every index below it. RefreshNoSelectionItem therefore remembers the selected item, rebuilds the extra entry, and selects the same item again by looking it up. If the extra entry was the one chosen and is now gone, the picker falls back to its first value. One side effect is that SelectedIndexChanged may fire although the chosen value is the same; I accept that, since forms will normally set these properties once at start-up.

Loading has a trap too. OnCreateControl fills the list only when it is empty, so an extra entry added to an empty list would make it look loaded and the enum values would never arrive. For that reason the entry is added only when other items exist. SetValuesIntoControl is virtual, and an override may fill the list without calling the base method, so EnsureValuesLoaded refreshes the entry after the call as well; doing it twice is harmless because the old entry is removed first.

The setter calls EnsureValuesLoaded for the same reason: a picker whose list is still empty before creation should get its values before the lookup, not fail because of timing.

The forms designer also matters. A settable public property is something it may write into a form's code, so EnumSelected is marked hidden from designer serialization. The extra entry stays out of the list in DesignMode, because an instance of a private class among the items is nothing the designer should try to save. AllowNoSelection and NoSelectionText carry default values, so untouched forms gain no new lines.

Tests should use a small picker derived for the purpose. They should pin that the default picker still starts on its first value, that an assigned value survives creation and reads back, that an unoffered value and an unsupported null raise ArgumentException, and that a picker with the option on starts on the extra entry and reads null. Two further cases are worth having: switching the option on with Wednesday chosen keeps Wednesday, and an enum containing None keeps that member distinct from an entry worded "None".

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using CommonWin.Util;
 
@@ -8,11 +9,16 @@
 namespace CommonWin.Controls.Standard.PickerControls
 {
 	/// <summary>
-	/// Picker control to help with enumerations.
+	/// Picker control to help with enumerations.  It can optionally offer an
+	/// extra entry that stands for "no choice".
 	/// </summary>
 	public class EnumPickerBase : ComboBoxBase
 	{
+		private const string DefaultNoSelectionText = "(none)";
+
 		private Type m_typeOfEnum;
+		private bool m_allowNoSelection = false;
+		private string m_noSelectionText = DefaultNoSelectionText;
 
 		//-------------------------------------------------------------
 		#region Constructors/Destructors
@@ -54,21 +60,49 @@
 
 
 		/// <summary>
-		/// Get the Enum value selected.
-		/// </summary>
+		/// Get or set the Enum value selected.  Null means that nothing is chosen,
+		/// and can only be set when AllowNoSelection is true.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value set is not offered by the picker.</exception>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public object EnumSelected
 		{
 			get
 			{
-				string valueName = ComboBoxHelper.GetSelectedObject( this ).ToString();
+				if ( this.SelectedItem is NoSelectionItem )
+				{
+					return null;
+				}
+
+				object selected = ComboBoxHelper.GetSelectedObject( this );
+
+				if ( selected == null )
+				{
+					return null;
+				}
+
+				string valueName = selected.ToString();
 
 				return EnumHelper.GetValueFromName( m_typeOfEnum, valueName );
 			}
-		}
-
-
-		/// <summary>
-		/// Get the name of the enum value that was selected.
+			set
+			{
+				EnsureValuesLoaded();
+
+				int index = IndexOfEntry( value );
+
+				if ( index < 0 )
+				{
+					throw new ArgumentException( string.Format( "The picker does not offer '{0}'.", value ), "value" );
+				}
+
+				this.SelectedIndex = index;
+			}
+		}
+
+
+		/// <summary>
+		/// Get the name of the enum value that was selected, or null if nothing is chosen.
 		/// </summary>
 		public string NameOfEnumSelected
 		{
@@ -95,6 +129,36 @@
 			get { return EnumHelper.GetValues( m_typeOfEnum ); }
 		}
 
+
+		/// <summary>
+		/// Get or set whether the picker offers an extra entry for "no choice".
+		/// </summary>
+		[DefaultValue( false )]
+		public bool AllowNoSelection
+		{
+			get { return m_allowNoSelection; }
+			set
+			{
+				m_allowNoSelection = value;
+				RefreshNoSelectionItem();
+			}
+		}
+
+
+		/// <summary>
+		/// Get or set the text shown for the "no choice" entry.
+		/// </summary>
+		[DefaultValue( DefaultNoSelectionText )]
+		public string NoSelectionText
+		{
+			get { return m_noSelectionText; }
+			set
+			{
+				m_noSelectionText = value;
+				RefreshNoSelectionItem();
+			}
+		}
+
 		#endregion
 		//-------------------------------------------------------------
 		#region Initialization
@@ -116,15 +180,9 @@
 		{
 			base.OnCreateControl ();
 
-			if ( base.Items.Count == 0 )
-			{
-				SetValuesIntoControl();
-			}
+			EnsureValuesLoaded();
 			
-			if ( this.SelectedIndex < 0 && base.Items.Count > 0 )
-			{
-				this.SelectedIndex = 0;
-			}
+			SelectDefaultEntry();
 		}
 
 
@@ -141,6 +199,102 @@
 				{
 					Items.Add( name );
 				}
+			}
+
+			RefreshNoSelectionItem();
+		}
+
+
+		/// <summary>
+		/// Fill the list if that has not happened yet.
+		/// </summary>
+		private void EnsureValuesLoaded()
+		{
+			if ( base.Items.Count == 0 )
+			{
+				SetValuesIntoControl();
+
+				// an override may fill the list without calling the base method
+				RefreshNoSelectionItem();
+			}
+		}
+
+
+		/// <summary>
+		/// Select the "no choice" entry, or else the first one, if nothing is selected.
+		/// </summary>
+		private void SelectDefaultEntry()
+		{
+			if ( this.SelectedIndex < 0 && base.Items.Count > 0 )
+			{
+				this.SelectedIndex = Math.Max( IndexOfEntry( null ), 0 );
+			}
+		}
+
+
+		/// <summary>
+		/// Bring the "no choice" entry in line with the properties, keeping the selection.
+		/// </summary>
+		private void RefreshNoSelectionItem()
+		{
+			object current = this.SelectedItem;
+			int oldIndex = IndexOfEntry( null );
+
+			if ( oldIndex >= 0 )
+			{
+				Items.RemoveAt( oldIndex );
+			}
+
+			// an empty list must stay empty so that the values still get loaded,
+			// and the designer must not save this entry with the form
+			if ( m_allowNoSelection && Items.Count > 0 && !DesignMode )
+			{
+				Items.Insert( 0, new NoSelectionItem( m_noSelectionText ) );
+			}
+
+			if ( current != null )
+			{
+				this.SelectedIndex = IndexOfEntry( current is NoSelectionItem ? null : current );
+				SelectDefaultEntry();
+			}
+		}
+
+
+		/// <summary>
+		/// Find the entry with the name of the given value; null finds the "no choice" entry.
+		/// </summary>
+		/// <returns>Index of the entry, or -1 if there is none.</returns>
+		private int IndexOfEntry( object value )
+		{
+			for ( int i = 0; i < Items.Count; i++ )
+			{
+				bool isNoSelection = Items[i] is NoSelectionItem;
+
+				if ( value == null ? isNoSelection : ( !isNoSelection && Items[i].ToString() == value.ToString() ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// List entry that stands for "no choice".
+		/// </summary>
+		private class NoSelectionItem
+		{
+			private string m_text;
+
+			public NoSelectionItem( string text )
+			{
+				m_text = text;
+			}
+
+			public override string ToString()
+			{
+				return ( m_text == null ) ? string.Empty : m_text;
 			}
 		}
 
